Changing an item's fore color, either back color, fill type or image position has no visible effect while the item sits in a list. The new value is stored, but the list is not redrawn, so the old look stays on screen until some other change happens to trigger a repaint. Text, font, padding, image size and picture already redraw at once. Every property that changes how an item looks should redraw its list straight away in the same way. Items that are not yet in a list must keep working as they do now.

The wrapper handles redrawing itself. Each setter writes the new value into the wrapped `_pictureListItem` and then calls the private `refresh()`. That helper calls `MyRefresh()` on `_item.lblList` when the item belongs to a list, and does nothing when it does not. `Text`, `Font`, `FontStyle`, `FontSize`, `TextPadding`, `ImageWidth`, `ImageHeight` and `SetImageFromExisting` all use it. A caller can therefore change those on a live item and see the result right away.

Six setters break that pattern. `ForeColor`, `BackColor1`, `BackColor2`, `ImageLeft`, `ImageTop` and `isFillGradient` each assign to `_item` and stop there, in a one-line `set { ... }`. None of them calls `refresh()`. These values matter as much as the others: the fore color decides the text color, the two back colors and the fill type decide the background, and the image offsets decide where the picture is drawn. The class summary only promises redraws for "text, font, padding, image size or picture", so it describes the gap rather than justifying it. I can't see a reason why a color or a position should be allowed to go stale while a font size is not.

Here is an example. An item is already in a list and was created with a fore color of -16777216, which is opaque black. The caller then sets `ForeColor = -65536`, which is opaque red. Today `_item.ForeColor` becomes red, but `MyRefresh()` is never called, so the list keeps showing black text. The red only appears when something unrelated repaints the list, such as a resize or a later change to `Text`. With the fix, the same assignment stores red and then calls `refresh()`, and the list repaints with red text at once.

The same applies to the fill. Suppose `isFillGradient` is set to true on a listed item whose two back colors differ. Today `FillType` switches to `_listItem._itemFillTypes.gradient` while the screen still shows the flat fill. After the fix the list redraws and the gradient shows. Setting `ImageLeft` from 0 to 12 works the same way. Today the offset changes but the picture stays drawn at 0 until some other redraw. Afterwards it moves immediately, just as a change to `ImageWidth` already resizes it immediately.

The fix is to make those six setters follow the pattern the rest of the class already uses. Each one assigns the value and then calls `refresh()`, written as a multi-line `set` block to match `Text` and `TextPadding`. I considered two other approaches. One is to leave the setters alone and expect callers to redraw through `ParentList`. That would make the class inconsistent, because half the properties would redraw themselves and half would need help. It would also push a detail of the list onto every caller. The other is to add a way to suspend and resume redraws for batches of changes. That is a new feature, not a fix, and the existing setters already redraw on every assignment without it. Matching the established behaviour is the smallest change that removes the inconsistency.

Because `refresh()` already checks `_item.lblList` for null, the new calls are safe on items that are not in a list. This matters most for `CreateNew(string, object, ...)`. It assigns `ImageLeft`, `ImageTop` and `ForeColor` through these same setters right after building the item, and that item was constructed with null as its last argument. That argument is probably the list, so `lblList` should be null at that point and the extra `refresh()` calls do nothing. The comment there says the setters must run after `_item` is assigned because each goes through `_item`. That stays true, since `refresh()` also goes through `_item`, so the comment needs no change.

Current callers should notice nothing. One caller creates an item with `CreateNew()`, sets `ForeColor` to -16777216 and `BackColor1` to -1 before the item is added to any list, and only then passes `Value` to `Add`. At that moment the item probably has no list, so the new redraws do nothing. The list component sets `isFillGradient` on a fresh item before `ParentList` is assigned and before `_List.Add`, so the same holds there. Only code that changes these properties after attaching the item will see a difference, and that difference is the repaint it was missing.

The cost is one extra `MyRefresh()` per assignment when a caller changes several of these properties on a listed item in a row. That is exactly what already happens when a caller sets `Text`, `Font` and `TextPadding` one after another, so the class takes on no new kind of overhead. I also won't skip the redraw when the new value equals the old one. The existing setters don't check for equality, and adding that check only here would make the behaviour uneven again.

`BackColor2` only shows when the fill is a gradient, so a redraw after changing it on a flat-filled item repaints without a visible change. That is harmless, and it keeps the rule simple: every setter that changes the item's look redraws. I could tie the redraw to the fill type, but then the class would have to know how `_pictureListItem` paints, and this wrapper deliberately doesn't.

The class summary has to change along with the code, because it lists exactly which changes cause a redraw, and after the fix that list would be wrong. I'll rewrite it to say the list is redrawn after any change that alters how the item looks. It will name text, font, colors, fill type, padding, image position and size, and picture. The sentence about `Value` stays as it is.

Nothing else in the file needs to change. The getters stay as they are. `ParentList` is only an assignment of the list reference, not a change to the item's look, and `Value` swaps the whole wrapped item, so neither is part of this fix. The `ARGB` comment on `ForeColor` stays above the setter, and the setter simply grows into a block below it.

A test should attach an item to a list whose `MyRefresh()` counts its calls. It should then assign each of `ForeColor`, `BackColor1`, `BackColor2`, `ImageLeft`, `ImageTop` and `isFillGradient` once and expect the count to rise by exactly one each time, and check that each stored value reads back through its getter. A second test should set the same six properties on an item with no list and check that nothing throws and that the values are still stored. The existing setters such as `Text` and `ImageWidth` should keep causing exactly one redraw each, so the two groups can be checked side by side.

@@ -3,8 +3,9 @@
 namespace elleNex
 {
     /// <summary>
-    /// Wraps one _pictureListItem and redraws its list after changes to text, font, padding, image
-    /// size or picture. Value gives the wrapped item itself.
+    /// Wraps one _pictureListItem and redraws its list after any change that alters how the item
+    /// looks: text, font, colors, fill type, padding, image position and size, or picture. Value
+    /// gives the wrapped item itself.
     /// </summary>
     public class selteTiaItem
     {
@@ -104,19 +105,31 @@
         {
             get { return _item.ForeColor.ToArgb(); }
             // Colors are packed ARGB ints, as Color.FromArgb and ToArgb use them.
-            set { _item.ForeColor = Color.FromArgb(value); }
+            set
+            {
+                _item.ForeColor = Color.FromArgb(value);
+                refresh();
+            }
         }
 
         public int BackColor1
         {
             get { return _item.BackColor.ToArgb(); }
-            set { _item.BackColor = Color.FromArgb(value); }
+            set
+            {
+                _item.BackColor = Color.FromArgb(value);
+                refresh();
+            }
         }
 
         public int BackColor2
         {
             get { return _item.BackColor2.ToArgb(); }
-            set { _item.BackColor2 = Color.FromArgb(value); }
+            set
+            {
+                _item.BackColor2 = Color.FromArgb(value);
+                refresh();
+            }
         }
 
         public int TextPadding
@@ -132,13 +145,21 @@
         public int ImageLeft
         {
             get { return _item.ImageLeft; }
-            set { _item.ImageLeft = value; }
+            set
+            {
+                _item.ImageLeft = value;
+                refresh();
+            }
         }
 
         public int ImageTop
         {
             get { return _item.ImageTop; }
-            set { _item.ImageTop = value; }
+            set
+            {
+                _item.ImageTop = value;
+                refresh();
+            }
         }
 
         public int ImageWidth
@@ -171,7 +192,11 @@
         public bool isFillGradient
         {
             get { return _item.FillType == _listItem._itemFillTypes.gradient; }
-            set { _item.FillType = value ? _listItem._itemFillTypes.gradient : _listItem._itemFillTypes.normal; }
+            set
+            {
+                _item.FillType = value ? _listItem._itemFillTypes.gradient : _listItem._itemFillTypes.normal;
+                refresh();
+            }
         }
 
         public _iListInner ParentList
